Site can change the framework database but cannot read it. Site.Executa only hands back a row count, so a test that wants to check what a request stored must open its own SqlConnection and loop over a reader by hand. Please add Site.Consulta, taking SQL and values with the same @p0, @p1 convention as Executa, and returning the rows with their columns by name, so they can be compared in the same way as the JSON the site answers. A query without rows should give an empty result, and a database NULL should come back as a JSON null. Executa must keep behaving as it does.

Site.Executa opens a connection on ConnectionString, binds each entry of valores to @p0, @p1 and so on, and returns cmd.ExecuteNonQuery(). That suits the updates tests use to set up a state, such as UPDATE fwVersao SET Patch = 2, because the affected row count is all such a statement has to say. It does not suit a question. There is no member beside it that brings data back.

The gap is easy to miss because Executa accepts a SELECT without complaint. Given SELECT Patch FROM fwVersao, ExecuteNonQuery runs the query, throws the rows away and returns -1. With the new method the same text gives an array with one object per row, so a table holding a single row with Patch at 2 reads as [{"Patch":2}], and a test can write (int)linhas[0]["Patch"]. SearchTests already constructs a SqlConnection on Site.ConnectionString itself, which shows that tests do need to go beyond what Executa offers.

For the return type I consider a DataTable, a list of dictionaries and a single scalar. A scalar is too narrow as soon as a test checks two columns of the record it has just saved. The other two leave each test casting boxed objects, where unboxing a smallint straight to int fails. Newtonsoft is already in use here, and tests already index into Navegador.Json results, as in the Sucesso check in FormTests. Returning a JArray of JObject means one way of reading a value, whether it comes from the site or from the table behind it, and the JToken casts absorb the differences between integer widths.

The binding of values should exist once. If Consulta carried its own copy of the loop, the two methods could drift apart in how they name parameters. I move command creation into a private Comando, which takes the connection, the text and the values, and let both methods use it. Executa keeps its signature, still binds before opening, and still returns the result of ExecuteNonQuery, so the existing calls get what they get today. I deliberately leave the treatment of a null inside valores alone: it goes to AddWithValue exactly as before, since changing that would alter Executa as well.

Turning a row into an object goes into a second private method, Linha. It only needs the current record, not the ability to advance the reader, so it takes an IDataRecord, and that calls for the System.Data import. NULL needs explicit handling here: the reader reports it as DBNull, and I do not want to depend on how the serializer treats that type. Checking IsDBNull first and creating a JSON null makes the outcome plain.

Column names deserve some care. I use JObject.Add rather than the indexer, because a join that selects two columns called Nome would otherwise silently keep the last one; Add throws, and the author gives one of them an alias. An expression such as COUNT(*) has an empty name, so it also wants an alias to be pleasant to read. Lookup on a JObject is case sensitive, so the test must spell the column as the query returns it.

The array is filled completely before the connection closes, so nothing lazy escapes the using blocks and a test can hold the rows while it sends further requests. No rows simply means that the loop never runs and the array stays empty, which suits Assert.Empty after a deletion. Only the first result set is read; one call answers one query, and I see no reason to go further.

A test of this should pin down four things: a SELECT with a @p0 value returns the matching row with the expected number and text, a condition that matches nothing gives a count of zero, a NULL column has the token type Null, and two columns with the same name throw. An update through Executa followed by a read of the same column would cover the shared binding from both sides. The opening comment describes Site as running SQL only, so it has to mention reading as well.

@@ -1,7 +1,8 @@
 /*
  * Finds the repository root and reads two things from the site folder, once, in Site's static
  * constructor: the address from web.settings and the connection string from hibernate.cfg.xml.
- * Site.Executa then runs SQL against that database. Navegador wraps an HttpClient with its own
+ * Site.Executa then runs SQL against that database and returns the affected row count, while
+ * Site.Consulta reads rows back as JSON objects. Navegador wraps an HttpClient with its own
  * cookie container, so each instance is a separate browser session. Get, Post and PostJson block
  * on .Result, and Json unwraps bodies whose JSON is a string that holds JSON. Login loads the root
  * page and asserts the login form before posting the fields, and Entra builds a client and logs it
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -51,12 +53,48 @@
         public static int Executa(string sql, params object[] valores)
         {
             using (var cn = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand(sql, cn))
+            using (var cmd = Comando(cn, sql, valores))
             {
-                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
                 cn.Open();
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of a query, one object per row keyed by column name, so that a stored
+        /// value is compared like a field of Navegador.Json. No rows gives an empty array.
+        /// </summary>
+        public static JArray Consulta(string sql, params object[] valores)
+        {
+            var linhas = new JArray();
+            using (var cn = new SqlConnection(ConnectionString))
+            using (var cmd = Comando(cn, sql, valores))
+            {
+                cn.Open();
+                using (var leitor = cmd.ExecuteReader())
+                {
+                    while (leitor.Read()) linhas.Add(Linha(leitor));
+                }
+            }
+            return linhas;
+        }
+
+        // The values become @p0, @p1, ... in the order given.
+        private static SqlCommand Comando(SqlConnection cn, string sql, object[] valores)
+        {
+            var cmd = new SqlCommand(sql, cn);
+            for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+            return cmd;
+        }
+
+        // A database NULL becomes a JSON null. Add throws when two columns share a name, so a join
+        // that needs aliases fails instead of losing a column.
+        private static JObject Linha(IDataRecord registro)
+        {
+            var linha = new JObject();
+            for (int i = 0; i < registro.FieldCount; i++)
+                linha.Add(registro.GetName(i), registro.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(registro.GetValue(i)));
+            return linha;
         }
     }
 
